When a machining feature property is of a kind the view model provider does not know, it throws a NotSupportedException, and the only remedy is to change the provider itself. Let other parts of the client supply the view model for a further kind of property, once, at start-up. Kinds that already have a view model must keep it, and the used-from-the-start choice must apply to supplied ones too. A property nobody covers must still fail with the same exception and text. Where several supplied kinds match, the first one supplied wins.

The provider decides by type which view model edits a property. The last kind it tries is the material property, and anything that gets past it lands in an else that throws NotSupportedException with "Feature parameter property type not supported". Nothing outside the class can influence that outcome, so a new kind of property, even one used by a single screen, means another branch here and a view model class this assembly can reference.

The failure also reaches beyond the one property. The view model for a group of properties builds its children by calling CreatePropertyViewModel for each of them and collecting the results in a list, so a single unknown kind stops the whole group from being built. The enum view model does the same for its child properties. A way to supply the missing view model therefore has to work inside CreatePropertyViewModel. An extra argument would have to be threaded through those callers, and they have no reason to know about foreign kinds.

That leads me to a registration held by the class: a generic method that takes the property interface and a function from property and unit to view model. The unit is passed along because the built-in numeric editors show unit labels, and a supplied one may well need to. I store each registration as a function that returns null when the property is not of its kind, which keeps the list free of Type comparisons and lets derived interfaces match just as an "is" test does. The constraint to IMachiningFeatureProperty stops someone registering a type that could never be passed in.

The question that matters most is precedence. I consult the registrations only in the final else, after every built-in kind has had its turn. Asking them first would allow overriding, but then a broad registration, say for IMachiningFeatureProperty itself, would silently replace every existing editor. The cost is that a new interface deriving from a built-in one still gets the built-in view model. I accept that and state it in the comment. Among registrations the first match wins, so the more specific interface has to be registered first.

Take a property of a new kind, call it ISurfaceFinishProperty, passed with isUsed true. Today it reaches the else and throws. With a function registered for that interface, the else obtains the view model from it, control continues to the isUsed check, IsUsed becomes true and the view model is returned. Without a registration the lookup gives null and the same exception with the same text is thrown. A material property is answered before the else, so it gets MachiningFeatureMaterialPropertyViewModel whether or not anything is registered.

Some edges need a decision. A null function is rejected at registration with ArgumentNullException, since otherwise it would surface much later, when some property is opened. A function that returns null counts as declining, so the next registration is asked and finally the exception is thrown. A null property matches no registration, so it still ends in NotSupportedException. The list is plain and unlocked: view models are probably created on the UI thread, and the comment asks for registration at start-up, before any are created. I also see no need for removing registrations yet.

Tests should pin down that an unregistered kind throws with the unchanged message, that a registered kind receives the very property and unit passed in, and that IsUsed is set on its result when isUsed is true. They should also check that registering IMachiningFeatureProperty leaves a material property with its own view model, and that the earlier of two matching registrations wins. Because the registrations are static and outlive a test, each test should register its own private interface.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using MiviNor.Client.Infrastructure.View_Models.Machining;
 using MiviNor.DataContractsInterface.MachiningFeature;
 using MiviNor.Enumerations.Constants;
@@ -8,9 +9,14 @@
 {
     /// <summary>
     /// Picks the view model that edits a machining feature property of a given kind.
+    /// Kinds without a view model here can be added with <see cref="RegisterPropertyKind{TProperty}"/>.
     /// </summary>
     public static class MachiningViewModelProvider
     {
+        // Each entry returns null for a property that is not of its kind.
+        private static readonly List<Func<IMachiningFeatureProperty, Units, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>> _registeredKinds =
+            new List<Func<IMachiningFeatureProperty, Units, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>>>();
+
         /// <param name="property">The property to edit.</param>
         /// <param name="unit">Unit system whose labels numeric properties show.</param>
         /// <param name="isUsed">Whether the property takes part from the start, entered or not.</param>
@@ -47,7 +53,12 @@
             }
             else
             {
-                throw new NotSupportedException("Feature parameter property type not supported");
+                // Registered kinds come last, so they never replace a built-in view model.
+                result = CreateRegisteredViewModel(property, unit);
+                if (result == null)
+                {
+                    throw new NotSupportedException("Feature parameter property type not supported");
+                }
             }
 
             if (isUsed)
@@ -56,5 +67,34 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Adds a kind of property that has no view model here. Call it at start-up, before view models are created.
+        /// Built-in kinds, and interfaces derived from them, keep their own view models. Among registered kinds
+        /// the first match wins, so register the more specific interface first.
+        /// </summary>
+        /// <param name="create">Creates the view model from the property and the unit system.</param>
+        public static void RegisterPropertyKind<TProperty>(Func<TProperty, Units, IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty>> create)
+            where TProperty : class, IMachiningFeatureProperty
+        {
+            if (create == null)
+            {
+                throw new ArgumentNullException(nameof(create));
+            }
+            _registeredKinds.Add((property, unit) => property is TProperty ? create((TProperty)property, unit) : null);
+        }
+
+        private static IMachiningFeaturePropertyViewModel<IMachiningFeatureProperty> CreateRegisteredViewModel(IMachiningFeatureProperty property, Units unit)
+        {
+            foreach (var create in _registeredKinds)
+            {
+                var viewModel = create(property, unit);
+                if (viewModel != null)
+                {
+                    return viewModel;
+                }
+            }
+            return null;
+        }
     }
 }
